The JsonIns browser lists every material under the chosen pack in one flat list, in pack order, with no way to narrow it. In a large folder the user has to scroll through all the names. Let the user type part of a name above the list and see only matching materials, ignoring case, with the Down arrow leading from the typing into the list. Narrowing must not change the pick or trigger a preview by itself, and the current pick must stay listed and highlighted so it is clear what OK returns. Opening the dialog and confirming should work as before.

The dialog is a list box above an OK button. Init empties the list box and hands the pack it finds to AddResources, which puts each JsonIns resource straight into listBox_JsonIns.Items. Nothing else holds the resources, and there is no control for narrowing them. The only way to find a material is to scroll or to use whatever the stock list box offers from the keyboard.

That matters because the list can hold a whole folder of materials. One caller opens the browser on the decal folder of the JsonIns materials and takes NewJsonIns as its value afterwards. Decal names probably share prefixes, so jumping by first letter would help little there. A substring match on the name the user sees is the most useful small addition.

Since the list box is the only store today, hiding an item would mean losing it. I therefore need a separate list of everything Init has found, filled beside the existing Items.Add call. The alternative is to walk the pack again on each keystroke, but that would need the shell path remembered and would repeat the resource lookups for no gain. A plain List of KResourceInfo keeps the pack order, so an empty filter gives back the same sequence as now.

For matching I want exactly the text on screen. The list box shows items through its DisplayMember, and GetItemText returns that same text for any item, including one not currently listed. Using it means the filter cannot drift from what is displayed if the display member changes later. The comparison is IndexOf with OrdinalIgnoreCase. An empty filter is found at index 0 in every name, so it needs no special branch. I trim the typed text so that a stray trailing space does not empty the list.

The delicate part is the selection. Refilling the list drops the highlight, while NewJsonIns keeps its value, and OK makes the caller read NewJsonIns. If the picked material were filtered out, the user could confirm something that is nowhere in view. I considered clearing NewJsonIns or moving the pick to the first match, but both would turn typing into choosing and could set off previews. Keeping the current pick in the list, whether it matches or not, avoids that: the highlighted row is still what OK returns.

Take three materials named decal_fire, decal_ice and Decal_Ice_02, with decal_fire picked. Under the present lines all three are listed and nothing can change that. With the filter, typing "ice" leaves decal_fire, highlighted because it is the pick, followed by decal_ice and Decal_Ice_02. If the user then clicks decal_ice, that becomes the pick. decal_fire remains visible until the filter text next changes, at which point it drops out. I accept that short delay, because refilling the list in the middle of a click would be more confusing.

Reselecting the pick during a refill raises SelectedIndexChanged, but the item's path equals NewJsonIns, and reselecting the current path raises no event to the caller. An emptied selection gives a null item there, which is also harmless. So typing alone never reaches AfterJsonInsChangeEvent. I compare the path with NewJsonIns exactly, not ignoring case, because a looser comparison could land on a different spelling and count as a new pick.

Init needs care if it is called again on the same form. It should clear the stored resources first and then the filter box. If the box held text, clearing it fires the refill, which runs over an empty list and does nothing visible. The existing Items.Clear still has to stay, because an already empty box raises no change. AddResources then fills both collections and makes its preselection against the starting path as it does today. If that starting path is not in the pack, there is no pick to keep listed, and filtering simply shows the matches.

Layout depends on the order in which controls are added. The filling list box is added first and so is laid out last, taking the space the docked controls leave. The new box and its caption go in after the OK button, both docked to the top, with the caption last so that it sits uppermost. The list gives up a little height to them. Adding them late also puts the filter after the list in the tab order, so the list should still get the focus when the dialog opens.

From the filter box, the Down arrow should move into the list, since type-then-arrow is the natural gesture. I move the focus only when the list has items, and I do not select anything, because a selection is a pick and would fire the preview. Enter in the filter box still goes to OK through the form's AcceptButton, which returns the highlighted pick.

A test should load a few resources and pin four things: a mixed-case fragment lists the matching names in pack order, the current pick stays listed and selected when it does not match, changing the filter leaves NewJsonIns alone and raises no AfterJsonInsChangeEvent, and emptying the box restores the full list. A second Init after typing should also start with an empty filter and only the new pack's materials. The header comment should describe the narrowing too, since it is where the dialog's behaviour is summed up.

@@ -5,8 +5,12 @@
  * equals the starting path ignoring case. Each selection of a different path updates NewJsonIns
  * and raises AfterJsonInsChangeEvent with the form's Tag. OK closes through the button's
  * DialogResult, and the caller reads NewJsonIns.
+ * The box above the list narrows it to the names containing the typed text, ignoring case. The
+ * current pick stays listed even when it does not match, so the highlighted row is always what OK
+ * returns. Typing never changes NewJsonIns and raises no AfterJsonInsChangeEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ResourcePack;
@@ -23,6 +27,11 @@
         public event EventHandler<JsonInsChangeEventArgs> AfterJsonInsChangeEvent;
 
         private ListBox listBox_JsonIns = new ListBox();
+        private TextBox textBox_Filter = new TextBox();
+
+        // Every JsonIns resource found by Init, in pack order. The list box shows a part of it
+        // while a filter is typed.
+        private List<KResourceInfo> listAllJsonIns = new List<KResourceInfo>();
 
         public string OldJsonIns { get; private set; }
         public string NewJsonIns { get; private set; }
@@ -41,8 +50,18 @@
             listBox_JsonIns.Dock = DockStyle.Fill;
             listBox_JsonIns.DisplayMember = "Name";
             listBox_JsonIns.SelectedIndexChanged += new EventHandler(listBox_JsonIns_SelectedIndexChanged);
+            Label labelFilter = new Label();
+            labelFilter.Text = "按名称筛选：";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            labelFilter.Dock = DockStyle.Top;
+            textBox_Filter.Dock = DockStyle.Top;
+            textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
+            textBox_Filter.KeyDown += new KeyEventHandler(textBox_Filter_KeyDown);
             this.Controls.Add(listBox_JsonIns);
             this.Controls.Add(buttonOK);
+            // The control added last is docked first, so the label ends up above the filter box.
+            this.Controls.Add(textBox_Filter);
+            this.Controls.Add(labelFilter);
             // Enter also triggers OK.
             this.AcceptButton = buttonOK;
             this.ClientSize = new Size(320, 420);
@@ -54,6 +73,9 @@
         /// </summary>
         public void Init(string strShellPath)
         {
+            // Emptied before the filter box, whose TextChanged refills the list box from it.
+            listAllJsonIns.Clear();
+            textBox_Filter.Clear();
             listBox_JsonIns.Items.Clear();
             // A shell path with no pack leaves the list empty.
             AddResources(ResourceHelper.Instance.GetResourcePackbyShellPath(strShellPath));
@@ -74,6 +96,7 @@
             // Resources of other types are left out.
             if (info != null && info.ResourceType == ResourceType.ERT_JsonIns)
             {
+                listAllJsonIns.Add(info);
                 listBox_JsonIns.Items.Add(info);
                 // Selecting here raises SelectedIndexChanged. A path equal to the starting one
                 // returns early in the handler. A match differing only in case, such as "A.json"
@@ -81,6 +104,39 @@
                 // AfterJsonInsChangeEvent during Init.
                 if (string.Equals(info.Path, OldJsonIns, StringComparison.OrdinalIgnoreCase))
                     listBox_JsonIns.SelectedItem = info;
+            }
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string strFilter = textBox_Filter.Text.Trim();
+
+            listBox_JsonIns.BeginUpdate();
+            listBox_JsonIns.Items.Clear();
+            foreach (KResourceInfo info in listAllJsonIns)
+            {
+                // The current pick is kept even when it does not match, so that OK never returns
+                // a material missing from the list.
+                bool bPicked = info.Path == NewJsonIns;
+                // GetItemText gives the name as the list box shows it. An empty filter matches all.
+                string strName = listBox_JsonIns.GetItemText(info);
+                if (!bPicked && strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                listBox_JsonIns.Items.Add(info);
+                if (bPicked)
+                    listBox_JsonIns.SelectedItem = info;
+            }
+            listBox_JsonIns.EndUpdate();
+        }
+
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list without selecting anything, since selecting is picking.
+            if (e.KeyCode == Keys.Down && listBox_JsonIns.Items.Count > 0)
+            {
+                listBox_JsonIns.Focus();
+                e.Handled = true;
             }
         }
 
